An operator who wants to switch several outbound commission rules on or off has to call the toggle once per rule, and the reply to each call is only a success or failure text. It never says whether the rule ended up active.

Let a client POST a JSON array of rule ids to api/xmloutcommissionsettings/toggle. The reply should say which ids were toggled and which failed, and should contain the toggled rules as they now stand. An id sent twice must flip only once. An empty array, or one where no rule could be toggled, gets a failure envelope. The existing single-rule toggle must behave as it does today.

Toggle takes one id, passes it with the signed-in user's id to ToggleActive, and turns the boolean it gets back into one of two replies: the failure envelope "Toggle failed" with code "400", or a success envelope with "Toggled". The comment in the method already says that no target state is sent. So the caller asks for a flip, learns that a flip happened, and is not told which way it went. To find out, it has to read the rule again.

For one rule that is a small nuisance. For a group of rules it becomes a request per flip, another request per read if the screen is to be right, and bookkeeping in the client about which flips failed. The service contract is enough to do better: ToggleActive reports success per rule, and GetById returns one rule. What is missing is an action that takes several ids and puts the outcomes together.

I considered letting the client send the wanted state instead, which would make a repeated request harmless. ToggleActive accepts only an id and a user id, though, so that needs a different service method, and I don't want to imitate it here by reading a rule and deciding in the controller whether to flip. I also leave the single toggle's reply alone, because clients probably test for its present shape. A separate action called ToggleMany, on the literal route "toggle", adds the ability without touching either.

The reply needs its own type, since a bare message can't carry a mixed outcome. XMLOutCommissionToggleResult has ToggledIds, FailedIds and Rules. I keep the ids apart from the rules on purpose: if a rule disappears between its flip and the read, GetById may return null, and I leave that entry out of Rules. Its id is still in ToggledIds, so no successful flip goes unreported.

Because the operation is a flip, duplicates matter more than they would for an ordinary write. Take the body [7, 9, 7], where the service refuses 9. Sent today as three single calls, rule 7 flips, 9 answers "Toggle failed", and then 7 flips back, so the operator ends where they started with two "Toggled" replies. In the new action Distinct reduces the list to 7 and 9. ToggledIds holds 7, FailedIds holds 9, and Rules holds rule 7 as read after its flip.

The envelope has to stay meaningful for a mixed result. If at least one rule flipped, I send a success envelope with the outcome, because a plain failure would hide changes that did happen. If none flipped, as with [9] alone, the reply is the same "Toggle failed" with "400" that a single refused toggle gives. An empty array gets "No rules to toggle" with "400", and the service isn't called at all. All of these go out through Ok, so they keep HTTP 200 as the other writes do. The header comment says that a false result becomes a failure envelope, which would no longer hold for a mixed list, so it needs the qualification.

I run the flips one after another instead of starting them together. The service probably shares one data context per request, and such a context does not usually tolerate parallel use. The reads start only after the last flip. If flipping one rule can affect another in the same list, reading each one straight away could return a state that is already out of date by the time the reply is sent.

The list is not atomic. If ToggleActive throws partway, the earlier flips stay and the caller gets an error instead of the outcome, so it should reload the rules before trying again, as resending the whole list would flip the first ones back. Making the list all-or-nothing belongs in the service, and I don't attempt it here. A body that isn't an array of numbers should be rejected before the action runs, since the class is marked ApiController.

Tests with a fake service should pin down a few things: [7, 9, 7] calls ToggleActive once per distinct id with the current user's id, the mixed outcome lists each id on the right side, and every GetById call comes after the last ToggleActive call. They should also cover the empty list, the list where everything is refused, and a null from GetById. One routing test is worth having, to confirm that "toggle" does not collide with the routes that take a numeric id.

@@ -1,9 +1,11 @@
 /*
  * Serves outbound commission rules by delegating to IXMLOutCommissionSettingsService: list all
- * rules, read one, create or update, and flip a rule's active status. Writes pass the signed-in
- * user's id and turn a false result into a failure envelope, still sent with HTTP 200.
+ * rules, read one, create or update, and flip the active status of one rule or several. Writes
+ * pass the signed-in user's id and turn a false result into a failure envelope, still sent with
+ * HTTP 200; the toggle of several rules does so only when none of them was toggled.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +16,16 @@
 
 namespace AdminApi.Controllers.SupplierApis.Api
 {
+    /// <summary>
+    /// Outcome of toggling several rules; Rules holds the toggled ones as read after the last flip.
+    /// </summary>
+    public class XMLOutCommissionToggleResult
+    {
+        public List<long> ToggledIds { get; } = new List<long>();
+        public List<long> FailedIds { get; } = new List<long>();
+        public List<XMLOutCommissionSettingsDTO> Rules { get; } = new List<XMLOutCommissionSettingsDTO>();
+    }
+
     [ApiController]
     [Route("api/xmloutcommissionsettings")]
     [Authorize]
@@ -63,7 +75,8 @@
         public async Task<ActionResult<ApiResponse<object>>> Toggle(long id)
         {
             // No target state is sent with the request; only the id and the user id reach
-            // ToggleActive.
+            // ToggleActive. The reply does not say which way the rule went; ToggleMany reads the
+            // rules back for that.
             var result = await _service.ToggleActive(id, _current.Current()?.UserId ?? 0);
             if (!result)
             {
@@ -72,5 +85,42 @@
 
             return Ok(Envelope.Ok("Toggled"));
         }
+
+        // POST /api/xmloutcommissionsettings/toggle - Toggle several rules, sent as a JSON array of ids.
+        [HttpPost("toggle")]
+        public async Task<ActionResult<ApiResponse<XMLOutCommissionToggleResult>>> ToggleMany([FromBody] List<long> ids)
+        {
+            // A repeated id would flip its rule and then flip it back, so each id counts once.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return Ok(Envelope.Fail("No rules to toggle", "400"));
+            }
+
+            var userId = _current.Current()?.UserId ?? 0;
+            var outcome = new XMLOutCommissionToggleResult();
+            foreach (var id in distinctIds)
+            {
+                var toggled = await _service.ToggleActive(id, userId);
+                (toggled ? outcome.ToggledIds : outcome.FailedIds).Add(id);
+            }
+
+            if (outcome.ToggledIds.Count == 0)
+            {
+                return Ok(Envelope.Fail("Toggle failed", "400"));
+            }
+
+            // Read back only after the last flip, so that every rule shows its final state.
+            foreach (var id in outcome.ToggledIds)
+            {
+                var rule = await _service.GetById(id);
+                if (rule != null)
+                {
+                    outcome.Rules.Add(rule);
+                }
+            }
+
+            return Ok(Envelope.Ok(outcome));
+        }
     }
 }
